Several operations in the database base class give up without leaving any sign of why. A table drop that does not happen looks the same whether no desktop application is running, the table cannot be found or the dialog is not confirmed. The table existence check turns every failure into false, so a dead connection passes for a missing table. Unmapped column types and the grouped query, which always yields null, are equally quiet. Please make each of these outcomes diagnosable from the application's trace output, including which database it concerns. Results and exceptions for callers must stay as they are.

The common fault here is that information exists at the moment of the decision and is then thrown away. DropTable joins three conditions with && in a single if, so once the whole expression is false nobody can tell which part was responsible. The comment above it even says that the call reports nothing. TableExists has a bare catch that sets retval to false, and the exception is gone without its type or message ever being looked at.

The existence check matters most, because its answer is ambiguous by design. The probe is meant to fail when the table is missing, but a closed connection, a timeout or missing rights fail in the same way. I want to keep false as the answer in all those cases, since callers probably branch on it, and record the cause beside it. That means the catch has to name the exception, and the summary should tell the reader where the cause goes.

Take an AccessDb whose Name is Stock, and call TableExists("Orders") while GetValueByQuery throws an InvalidOperationException with the message Connection is closed. Today the result is false and nothing else happens. Afterwards the result is still false, and the trace receives: AccessDb 'Stock' TableExists: probe of table Orders failed, result is false (InvalidOperationException: Connection is closed.). If the table really is missing, the same line carries the provider's own message instead, and the two cases can be told apart.

For DropTable I split the joined condition into three guards in the same order: desktop first, then TableExists, then Globals.Ask. The order has to hold, because && stops at the first false. Without a desktop application no probe may run, and for a table that is not found no dialog may appear. Each guard writes its own reason and returns. When all three pass, the DROP TABLE statement goes out as before and a line is written after it. If ExecuteStatement throws, the exception reaches the caller as it does now and that last line is not written, which is correct because it only claims that the statement was sent.

Two quieter spots belong to the same problem. MapType2Sql answers an unmapped type with a SqlType whose name starts with Unsupported type, followed by t.Name. For Int64? that name is Nullable`1, so the result reads Unsupported type Nullable`1 and never says what is inside the nullable. The returned object stays exactly that, but the trace line uses the type's ToString, which gives System.Nullable`1[System.Int64]. The Query overload with groupBy returns null without touching its arguments, and a caller will probably first notice that as a null reference somewhere else. A line with the entity type and the groupBy value points back to the cause. I leave the query text out of it, since it can be long and can contain data values.

I considered stronger signals and decided against them. Throwing from DropTable, or from the unmapped branch, would turn calls that pass quietly today into failures. Giving DropTable a Boolean result would change a virtual signature, and several back ends derive from this class, so any override would stop compiling. Trace output adds the missing knowledge without altering a contract.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and goes to whichever listeners the application configures. I write the fully qualified name so that no extra using directive can clash with a type from another imported namespace. A small private method puts the runtime type name, Name and the operation in front of every message, because a program can hold several databases and a line without an owner would help little. I pass one finished string rather than a format with arguments, so braces in a table name or an exception message do no harm.

Severity needs a rule. A warning means that something requested did not happen and nobody chose that: no desktop application, a failed probe before a drop, an unmapped type, an ungrouped result. Information covers ordinary outcomes, namely a dialog that is not confirmed, a statement that was sent, and the false from TableExists, which is a legitimate answer to a question. Dropping a table that cannot be found therefore produces two lines, first the probe with its exception and then the warning from DropTable. I accept that, since the first explains the second.

There are limits. The Trace calls only take effect when the build defines TRACE, which is the usual default but should be checked for this project. A custom listener that throws would let its exception out of TableExists; I do not guard against that, because it is a fault in the listener. An unset Name just leaves the quotes empty.

A test can use a small subclass with a recording listener. It should pin that a throwing GetValueByQuery still gives false and produces one line containing the exception type and message, and that a succeeding one gives true and writes nothing. For DropTable without a desktop application, neither the probe nor ExecuteStatement may be called and the line must name that reason. For MapType2Sql with Int64?, the returned name stays unchanged while the trace mentions System.Int64.

@@ -49,6 +49,24 @@
         public abstract bool Ping();
 
 		/// <summary>
+		/// Writes one line to the trace listeners, led by the back end's type, its name and the
+		/// operation. A warning marks something that was asked for and did not happen without
+		/// anybody choosing so, everything else is information.
+		/// </summary>
+		private void TraceOutcome(String operation, String message, Boolean isWarning)
+		{
+			String line = GetType().Name + " '" + Name + "' " + operation + ": " + message;
+			if (isWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+		}
+
+		/// <summary>
 		/// Turns a value into an SQL literal by testing its runtime type in order, and the first
 		/// match wins. Examples: null or DBNull gives NULL, the bytes 0x0A and 0xFF give 0x0aff,
 		/// true gives 1, an enum gives its underlying number, a DateTime is quoted in
@@ -127,12 +145,25 @@
         public virtual void DropTable(String table)
 		{
 			// The table is dropped only when a desktop application is running, the table exists
-			// and the user confirms the dialog. In every other case the call does nothing and
-			// reports nothing.
-			if ((Globals.Application?.IsDesktop ?? false) && TableExists(table) && Globals.Ask("Tabelle " + table + " löschen?", "ACHTUNG! Wollen Sie die Tabelle " + table + " wirklich löschen? Alle Inhalte werden automatisch mitgelöscht und es kann zu inkonsistenten Daten kommen!", "Yes", "No", false))
-			{
-				ExecuteStatement("DROP TABLE " + table);
-			}
+			// and the user confirms the dialog. In every other case the call does nothing except
+			// trace the condition that stopped it.
+			if (!(Globals.Application?.IsDesktop ?? false))
+			{
+				TraceOutcome("DropTable", "table " + table + " kept, no desktop application is running", true);
+				return;
+			}
+			if (!TableExists(table))
+			{
+				TraceOutcome("DropTable", "table " + table + " not dropped, the existence probe failed", true);
+				return;
+			}
+			if (!Globals.Ask("Tabelle " + table + " löschen?", "ACHTUNG! Wollen Sie die Tabelle " + table + " wirklich löschen? Alle Inhalte werden automatisch mitgelöscht und es kann zu inkonsistenten Daten kommen!", "Yes", "No", false))
+			{
+				TraceOutcome("DropTable", "table " + table + " kept, the dialog was not confirmed", false);
+				return;
+			}
+			ExecuteStatement("DROP TABLE " + table);
+			TraceOutcome("DropTable", "DROP TABLE sent for table " + table, false);
 		}
 
         public abstract DataTable Query(String query, int? timeout = null);
@@ -175,6 +206,8 @@
 
         public Dictionary<object, T> Query<T>(String query, string groupBy) where T : PersistentObject
         {
+            // Nothing is queried here. The trace leaves out the query text, which can hold data.
+            TraceOutcome("Query", "grouped query for " + typeof(T).Name + " by " + groupBy + " is not implemented, result is null", true);
             return null;
         }
 
@@ -217,7 +250,12 @@
             else if (t == typeof(DateTime)) return new SqlType("DateTime", null, false);
             else if (t == typeof(Boolean?)) return new SqlType("TINYINT", 1, true);
             else if (t == typeof(Boolean)) return new SqlType("TINYINT", 1, false);
-            else return new SqlType("Unsupported type " + t.Name, 0, true);
+            else
+            {
+                // t.Name hides the inner type of a nullable, so the trace uses the type's ToString.
+                TraceOutcome("MapType2Sql", "no SQL mapping for type " + t, true);
+                return new SqlType("Unsupported type " + t.Name, 0, true);
+            }
         }
 
         /// <summary>
@@ -335,7 +373,7 @@
 		/// <summary>
 		/// The WHERE 1=2 probe returns no rows but still fails if the table is missing. Any
 		/// exception from GetValueByQuery, whatever its cause, gives false. The name is inserted
-		/// unquoted.
+		/// unquoted. The exception is traced, so a missing table can be told from other failures.
 		/// </summary>
 		public Boolean TableExists(String tablename)
 		{
@@ -345,9 +383,10 @@
 			{
 				GetValueByQuery(stmt);
 			}
-			catch
+			catch (Exception ex)
 			{
 				retval = false;
+				TraceOutcome("TableExists", "probe of table " + tablename + " failed, result is false (" + ex.GetType().Name + ": " + ex.Message + ")", false);
 			}
 			return retval;
 		}
